The component that creates Open Model results takes its position and axis system options as integers, but accepts any integer. A number that matches no option goes straight into the result, and nothing on the canvas shows that the input was wrong. Such a number should give an error on the component that names the input, the rejected number and the accepted values, and that run should output no result. Valid numbers and the defaults must behave as today. The input help should also list the accepted numbers with their names, and its run-together sentences and typos should be fixed.

The two options arrive as plain integers, absPos and principle, and are cast directly to AbsoluteRelative and ResultLocalSystemType inside the RhinoModelResult constructor call. A C# cast from int to an enum never fails on account of an undefined member, so any number the user wires in becomes an enum value, named or not. The comment above the call admits as much. The result is then placed on output 0 whatever the number was.

This matters because these options decide how every position and force in the result is interpreted. If a slider runs past the last option, the component still looks healthy and hands on an object whose position mode or axis system has no meaning. What happens next depends on how the later conversion treats an unknown value, and I would have to check that. Probably it either falls into some default branch or fails far from the place where the mistake was made. The component that receives the number is the right place to object.

The help texts make the mistake easier to commit. The inputs do get named values through AddNamedValuesFromEnum, which helps someone choosing from the input's own menu, but someone wiring a slider or a panel reads the description, and neither description says which number means what. The texts are also damaged: the By Element help runs "PositionsThis" together, the position help has "valuest", and the two halves of the Principle help join as "systemprinciple" because there is no space between the concatenated strings. Since I want users to find the accepted numbers there, I repair these sentences at the same time.

For the check I read each option through one generic helper, TryReadOption, which takes the input index and the fallback number, converts the integer with System.Enum.ToObject, and asks System.Enum.IsDefined whether the value exists. The obvious alternative is a numeric range test such as zero to one next to each cast. I reject it because it copies knowledge of the enums into the component, and would be wrong as soon as an enum gains a member or does not start at zero. Clamping to the nearest valid value is worse still, because it swaps a visible mistake for a silent one.

The same reasoning applies to the help. I build the list of accepted values from the enum in DescribeOptions and use it in both the descriptions and the error text, so the two cannot drift apart. It has to be static and free of instance state, because input registration probably runs while the base constructor is still executing. It writes each member as its number, an equals sign and its name, separated by commas.

Take an input of 7 for Absolute Pos, with Principle left at 0. Under the present lines absPos becomes 7, the cast yields an AbsoluteRelative with no name, and a result is output. Under the new lines, provided the enum has no member 7, the component reports "Absolute Pos: 7 is not a valid option. Accepted values: " followed by the list, and SolveInstance returns before a RhinoModelResult is created. With the defaults of 1 and 0, the constructor gets the same four arguments in the same order as now, and the result goes to output 0 as before.

Fallbacks need care. Today absPos starts at 1 and principle at 0, and each keeps that number if GetData delivers nothing. I pass the same numbers into the helper and ignore the return value of GetData in the same way, so an input that yields nothing still ends up with the same option. The registered defaults are also 1 and 0 and do not move. Both numbers have to be defined members for the untouched component to keep working; the named values and the existing defaults suggest that they are, but a test should confirm it.

I read both options before deciding whether to stop. A short-circuiting condition would hide a bad Principle behind a bad Absolute Pos, and the user would fix one error only to meet the next. When the inputs carry lists, each run is judged separately, so one bad number costs only its own run and the good ones still produce results. I use the error level rather than a warning, since no output follows.

One limit is worth stating. IsDefined only accepts single named members, so a combination of flags would be refused if either enum were a flags type. The help describes each option as a choice between two alternatives, so I take them to be ordinary enums, but their declarations should be checked. Definitions that currently pass an undefined number will stop giving a result, and that is the intended difference.

A test should run the component with every defined number of both enums and compare the options that reach the result. It should then feed one undefined number to each input in turn, and to both at once, expecting no output and one error per bad input that names the input and the number. A last case should confirm that the defaults solve without an error and that both descriptions contain every member of their enum.

@@ -2,8 +2,9 @@
  * Grasshopper component that creates an Open Model result from an optional reference model and
  * three options. The options say whether results are given by element, whether positions are
  * absolute or relative, and whether forces use the local or the principle system. SolveInstance
- * reads the inputs, casts the two integers to their enums, and wraps the new RhinoModelResult as
- * GH_IdeaModelResult.
+ * reads the inputs and turns the two integers into their enums. A number that its enum does not
+ * define is reported as an error and gives no output. Otherwise the new RhinoModelResult is
+ * wrapped as GH_IdeaModelResult.
  */
 using PrideZa.Grasshopper;
 using Grasshopper.Kernel;
@@ -32,20 +33,23 @@
                 "Reference Open Model for Mapping Member and Load Case References", GH_ParamAccess.item);
 
             pManager.AddBooleanParameter("By Element", "E",
-                "Loads are provided at Element Positions not by Member PositionsThis is only relavant if Members are built up by multiple elements",
+                "Loads are provided at Element Positions not by Member Positions. " +
+                "This is only relevant if Members are built up by multiple elements",
                 GH_ParamAccess.item, false);
 
             pManager.AddIntegerParameter("Absolute Pos", "A",
-           "Absolute Position is a value of 0 to total length and provides valuest with respect to the start of the member/element, "+
-           "Relative provides forces placed with respect to the nearest end.",
+           "Absolute Position is a value of 0 to total length and provides values with respect to the start of the member/element, " +
+           "Relative provides forces placed with respect to the nearest end. " +
+           "Accepted values: " + DescribeOptions(typeof(AbsoluteRelative)),
            GH_ParamAccess.item, 1);
             // Named values from AbsoluteRelative let the user pick by name. The default of 1 is
-            // cast to AbsoluteRelative in SolveInstance.
+            // converted to AbsoluteRelative in TryReadOption.
             pManager[2].AddNamedValuesFromEnum(typeof(AbsoluteRelative));
 
             pManager.AddIntegerParameter("Principle", "P",
-           "Results may be provided in the local or principle system" +
-               "principle system requires principle axis angle transformations provided with the model/member result",
+           "Results may be provided in the local or principle system. " +
+               "The principle system requires principle axis angle transformations provided with the model/member result. " +
+               "Accepted values: " + DescribeOptions(typeof(ResultLocalSystemType)),
            GH_ParamAccess.item, 0);
             pManager[3].AddNamedValuesFromEnum(typeof(ResultLocalSystemType));
 
@@ -72,21 +76,50 @@
             }
 
             bool byElement = false;
-            int principle = 0;
-            int absPos = 1;
+            DA.GetData<bool>(1, ref byElement);
 
-            DA.GetData<bool>(1, ref byElement);
-            DA.GetData<int>(2, ref absPos);
-            DA.GetData<int>(3, ref principle);
+            // Both options are read before the check, so that one solve reports every bad number.
+            bool absPosValid = TryReadOption(DA, 2, 1, out AbsoluteRelative absPos);
+            bool principleValid = TryReadOption(DA, 3, 0, out ResultLocalSystemType principle);
+            if (!absPosValid || !principleValid)
+            {
+                return;
+            }
 
-            // Both integers are cast without a range check, so a number outside either enum passes
-            // through as an unnamed value. Output 0 is set on every solve.
-            RhinoModelResult res = new RhinoModelResult(rm, byElement, 
-                (ResultLocalSystemType)principle, (AbsoluteRelative)absPos);
+            RhinoModelResult res = new RhinoModelResult(rm, byElement, principle, absPos);
             DA.SetData(0, new GH_IdeaModelResult(res));
 
 
 
+        }
+
+        // Reads an integer input as an option of the enum T. The fallback is used when the input
+        // gives no number. A number that T does not define is reported as an error.
+        private bool TryReadOption<T>(IGH_DataAccess DA, int index, int fallback, out T option) where T : struct
+        {
+            int number = fallback;
+            DA.GetData<int>(index, ref number);
+
+            option = (T)System.Enum.ToObject(typeof(T), number);
+            if (System.Enum.IsDefined(typeof(T), option))
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{Params.Input[index].Name}: {number} is not a valid option. Accepted values: {DescribeOptions(typeof(T))}");
+            return false;
+        }
+
+        // Lists the members of an enum as "number = name", for the input help and the errors.
+        private static string DescribeOptions(System.Type enumType)
+        {
+            var options = new System.Collections.Generic.List<string>();
+            foreach (object value in System.Enum.GetValues(enumType))
+            {
+                options.Add(System.Enum.Format(enumType, value, "d") + " = " + value);
+            }
+            return string.Join(", ", options);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_iom_result;
